FromBodyListValueConverter can write a list of FromBody entries but cannot read its own output back. It turns a lone entry without a file name into a bare URN string and puts bare URNs into arrays, yet it takes no part in reading, so Json.NET's default handling rejects both forms. Anyone who saves or echoes such a payload cannot load it again. Please make every shape the converter produces readable into FromBody entries. The written JSON must not change, and input that loads today, such as an array of urn/filename objects, must load with the same result.

The converter is deliberately one-sided. CanRead returns false, so Json.NET never calls ReadJson, and ReadJson only throws NotSupportedException. Reading therefore falls to Json.NET's default collection handling, which expects an array whose items each look like a FromBody object. The writing side does something else: as the header comment says, a single entry with no file name becomes a bare URN string, and array items may be bare URNs too. The compact shapes are private to this class, so this class is the right place to understand them.

Take the JSON string "urn:a", which is what one entry with only a URN becomes. Today the default handling tries to turn a string into a list and fails with a serialization exception. With reading in place, the string is recognised, one entry with Urn "urn:a" and no file name goes into a list, and that list is returned. An array holding "urn:a" and an object with urn "urn:b" and filename "b.txt" fails today on its first item; afterwards it gives two entries in that order, the second with its file name.

CanRead has to become true, and that sends every read through my code, including the ones that already work. I want those results preserved. An object inside an array goes straight to serializer.Deserialize for FromBody, so the configured settings still apply. A null item still becomes a null entry. Comments between items are skipped, since the default handling ignores them as well. Anything that is neither a non-empty string nor the start of an array is passed to Json.NET as a List of FromBody: null and the empty string still give a null list, and a number still ends in Json.NET's own exception. That call cannot loop back through CanConvert, which matches only the exact IEnumerable type.

There is one less obvious default to respect. When the target already holds a writable collection, Json.NET adds to it unless the serializer's ObjectCreationHandling is Replace. Always returning a fresh list would silently drop such entries, so I reuse existingValue when it is a writable collection and otherwise start a new list. An array reports itself read-only through ICollection, so it falls into the new-list case.

I considered loading the whole value into a JToken and inspecting that, which would be shorter. The trouble is that the general token reader applies date parsing to strings, so a file name that looks like a timestamp could come back reformatted. Walking the reader and handing each object to the serializer avoids that. For a bare URN I build a tiny JObject with just the urn key and convert it to FromBody. The key comes from the same lowercased member name the writer uses, and this way I assume nothing about how FromBody is constructed beyond what default reading already needs.

Walking the array myself makes me responsible for input that stops halfway. If the reader runs out before the closing bracket, the loop ends without an EndArray token, and returning what was collected would pass truncated data off as complete. I throw a JsonSerializationException there, the type callers of Json.NET already expect for malformed content.

RegisterDesign applies this converter through a JsonConverter attribute with no argument beyond the converter type, so that declaration keeps compiling and picks up reading without any change. Its property is probably declared as IEnumerable of FromBody, matching CanConvert; that should be checked, because a List result would not fit an array-typed property. The header comment calls the class write-only and explains that ReadJson is never called, so it must be rewritten too.

Tests should pin the two examples above, a write followed by a read for a single URN and for a mixed list, an array of plain objects, null, an empty array, a truncated array, and a target with a pre-filled list. The round trip is not perfect by nature: an entry whose file name is empty is written as a bare URN and returns with no file name at all, so the tests should not demand otherwise.

@@ -1,10 +1,10 @@
 /*
- * Write-only converter for lists of FromBody entries that picks the most compact JSON shape. A
+ * Converter for lists of FromBody entries that writes the most compact JSON shape. A
  * single entry with no file name becomes a bare URN string; anything else becomes an array whose
- * items are either bare URNs or urn/filename objects. Because CanRead is false, Json.NET does not
- * call ReadJson.
+ * items are either bare URNs or urn/filename objects. Reading accepts each of these shapes.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -18,11 +18,43 @@
             return (objectType == typeof(IEnumerable<FromBody>));
         }
 
-        public override bool CanRead => false;
+        public override bool CanRead => true;
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            throw new NotSupportedException();
+            bool isUrn = reader.TokenType == JsonToken.String && !string.IsNullOrEmpty((string)reader.Value);
+            if (!isUrn && reader.TokenType != JsonToken.StartArray)
+            {
+                // Json.NET gives null for null or an empty string and rejects unsuitable tokens.
+                return serializer.Deserialize<List<FromBody>>(reader);
+            }
+
+            // Like Json.NET's default, add to a writable collection the target already holds.
+            var list = existingValue as ICollection<FromBody>;
+            if (list == null || list.IsReadOnly || serializer.ObjectCreationHandling == ObjectCreationHandling.Replace)
+            {
+                list = new List<FromBody>();
+            }
+
+            if (isUrn)
+            {
+                list.Add(ReadFromBody(reader, serializer));
+                return list;
+            }
+
+            while (reader.Read() && reader.TokenType != JsonToken.EndArray)
+            {
+                if (reader.TokenType != JsonToken.Comment)
+                {
+                    list.Add(ReadFromBody(reader, serializer));
+                }
+            }
+
+            if (reader.TokenType != JsonToken.EndArray)
+            {
+                throw new JsonSerializationException("Unexpected end of JSON while reading a list of FromBody entries.");
+            }
+            return list;
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
@@ -51,6 +83,19 @@
             }
         }
 
+        private FromBody ReadFromBody(JsonReader reader, JsonSerializer serializer)
+        {
+            string urn = reader.TokenType == JsonToken.String ? (string)reader.Value : null;
+            if (string.IsNullOrEmpty(urn))
+            {
+                return serializer.Deserialize<FromBody>(reader);
+            }
+
+            // A bare URN stands for an entry without a file name.
+            var entry = new JObject(new JProperty(nameof(FromBody.Urn).ToLower(), urn));
+            return entry.ToObject<FromBody>(serializer);
+        }
+
         private void WriteFromBody(FromBody frombody, JsonWriter writer)
         {
             // Null entries are skipped, so the array can hold fewer items than the list.
